The sun shape always draws exactly eight rays, so a diagram author who wants a sparser or a denser sun has no way to get one. Add a RayCount setting to the shape that controls how many rays surround the disc, evenly spaced around it. It should default to eight, so existing suns look exactly as they do today. Changing it should refresh the shape and its attached connections, as changing R1 does. Rays must not run into each other or into the disc, so very small or very large values should be drawn as the nearest sensible number.

The number of rays is baked into the drawing today. The loop runs while i is below 8 and places each ray at System.Math.PI / 4 times i, so the count and the spacing are two literals that only agree with each other because someone worked them out together. The one geometric setting I know of that users adjust is the disc radius, R1. Nothing lets a caller ask for six rays or sixteen.

The loop is not the only place that assumes eight. Upsilon, half the angular width of a ray's base, is fixed at π/15, or 12°. That gives each ray a base of 24°, which sits comfortably in a 45° slot but depends on the slot being that wide. If I made only the loop bound and the spacing variable, sixteen rays would have slots of 22.5° and bases of 24°, so neighbouring bases would overlap. The width has to follow the count.

I therefore want one quantity that both the placement and the width derive from: the angle between neighbouring rays, a full turn divided by the count. The loop multiplies it by the index, and Upsilon becomes 4/15 of it. The fraction is simply today's proportion, since 12° is 4/15 of 45°. Every count then keeps the same balance between ray and gap, with a full base covering 8/15 of its slot.

Working through the default, eight rays give a step of π/4, and 4/15 of that is π/15. This holds in floating point as well as on paper. Dividing 2π by 8 and multiplying π/4 by 4 only scale by powers of two, so they are exact, and the single rounding happens in the division by 15, as it does now. The polygons of an existing sun should therefore come out identical, not merely close.

With twelve rays the present code has nothing to offer, because it draws eight whatever is wanted. The new code gives a step of 30° and a half-width of 8°, so each base spans 16° and leaves 14° free before the next one. The ray at index 3 lands at 90°, where today index 3 lands at 135°. Index 0 stays at angle 0 for every count, which keeps the starting direction familiar.

Scaling the width has a cost at the low end. The rays are triangles, so the base is a straight line whose middle lies closer to the centre than its corners. With three rays the half-width would be 32°, and for a disc at its largest radius of 0.8, with base corners at 0.9, the middle of the base would fall at about 0.76, inside the disc. With four rays the half-width is 24° and the middle falls at about 0.82, just outside. Four is therefore the smallest count that honours the description of rays starting outside the disc at every allowed radius.

I considered holding the half-width at 12° for small counts and shrinking it only for large ones. That would permit one, two or three rays, but the shape would stop looking like a sun, and the width would follow two rules instead of one. A lower limit of four with a single proportion is easier to explain. The upper limit is a matter of taste, not geometry, because the bases never meet under this rule. I choose 36, where the slots are 10° and the half-width is about 2.7°, since finer rays would mostly merge into their strokes.

The limits apply when the count is read for drawing, not when it is assigned. A value may reach the property store by a route other than the setter, probably including loading and undo, so a check in the setter alone could be bypassed. Reading through a limited value also rules out a zero divisor in the step. The consequence is that RayCount reports whatever was set: assigning 100 keeps 100 and draws 36, and assigning 0 keeps 0 and draws 4. I say so in its documentation. I use System.Math.Min and System.Math.Max for the limiting because the value is an integer and should stay one.

RayCount is a stored property declared in the same way as R1, with a default of 8 and the same redraw and connection behaviour. The connection part matters because a different count moves the ray tips, so the outline that a connection may end on changes. The documentation on R1 gives the same reason for its own case. A document saved before this property exists carries no value for it and should probably pick up the default, but that depends on the property system and deserves a check with an old file.

Callers need no change. The toolbox entries create a Sun with a size, in some cases with a yellow stroke and fill, and never mention rays, so they get eight. The adorner providers read and write RelativeR1, which I leave alone. Upsilon keeps its name and type, and a derived class that reads it still gets π/15 unless the count is changed.

The opening description of the file says eight rays, which becomes true only of the default, so it needs rewording. The same goes for the note on Upsilon, which states 12° as a fixed fact, and for the remark above the loop.

A test should draw through a recording context and pin down a few things. A new sun yields one ellipse and eight polygons with today's points. Twelve rays yield twelve polygons, the fourth pointing along 90°. Counts of 0 and 100 yield 4 and 36 polygons. With four rays and the disc at 0.8, the midpoint of each base should lie outside the disc. A last case should load an older saved sun and confirm that it still has eight rays.

@@ -1,7 +1,8 @@
 /*
- * Draws a sun: a central ellipse surrounded by eight triangular rays. All radii are fractions of
- * the half-size on each axis, so a non-square shape gives an elliptical sun. R1 sets the disc's
- * radius, and the rays start just outside it and reach the shape's edge.
+ * Draws a sun: a central ellipse surrounded by triangular rays, eight by default. All radii are
+ * fractions of the half-size on each axis, so a non-square shape gives an elliptical sun. R1 sets
+ * the disc's radius, and the rays start just outside it and reach the shape's edge. RayCount sets
+ * the number of rays, which are evenly spaced and get narrower as their number grows.
  */
 using Belrelio.Drawing;
 using Belrelio.Serialization;
@@ -11,6 +12,13 @@
     [StoredClass("Diagrams.Sun")]
     public class Sun : TextBlockBase
     {
+        /// <summary>
+        /// With fewer rays, the straight base of a ray would cut into the largest disc.
+        /// </summary>
+        private const int MinRayCount = 4;
+
+        private const int MaxRayCount = 36;
+
         public static readonly AutomatedPropertyKey R1PropertyKey = new AutomatedPropertyKey();
         /// <summary>
         /// Besides redrawing, a change invalidates the layout through UpdateConnections, so
@@ -30,6 +38,26 @@
             }
         }
 
+        public static readonly AutomatedPropertyKey RayCountPropertyKey = new AutomatedPropertyKey();
+        /// <summary>
+        /// The number of rays around the disc. The value is kept as set, but fewer than 4 rays are
+        /// drawn as 4 and more than 36 as 36. A change moves the ray tips, so attached connections
+        /// are updated too.
+        /// </summary>
+        [AutomatedProperty(DefaultValue = 8, IsNotNull = true)]
+        [UpdatesVisuals, UpdateConnections]
+        public int RayCount
+        {
+            get
+            {
+                return (int)GetValue(RayCountPropertyKey);
+            }
+            set
+            {
+                SetValue(RayCountPropertyKey, value);
+            }
+        }
+
         /// <summary>
         /// Clamps the disc to 0.1 to 0.8. This keeps the ray base, 0.1 further out, within 0.9 of
         /// the edge.
@@ -43,6 +71,17 @@
             set
             {
                 R1 = MathUtilities.Clamp(value, 0.1, 0.8);
+            }
+        }
+
+        /// <summary>
+        /// The number of rays actually drawn: RayCount limited to MinRayCount to MaxRayCount.
+        /// </summary>
+        protected int EffectiveRayCount
+        {
+            get
+            {
+                return System.Math.Max(MinRayCount, System.Math.Min(MaxRayCount, RayCount));
             }
         }
 
@@ -63,13 +102,25 @@
         }
 
         /// <summary>
-        /// Half the angular width of each ray's base, π/15, which is 12°.
+        /// The angle between neighbouring rays, π/4 for the default eight.
+        /// </summary>
+        protected double RayStep
+        {
+            get
+            {
+                return 2 * System.Math.PI / EffectiveRayCount;
+            }
+        }
+
+        /// <summary>
+        /// Half the angular width of each ray's base. It is 4/15 of RayStep, so neighbouring rays
+        /// never touch. For the default eight rays this is π/15, which is 12°.
         /// </summary>
         protected double Upsilon
         {
             get
             {
-                return System.Math.PI / 15;
+                return RayStep * 4 / 15;
             }
         }
 
@@ -94,10 +145,12 @@
             double absoluteR1Y = center.Y * RelativeR1;
 
             this.DrawEllipse(context, new Vector2D(center.X - absoluteR1X, center.Y - absoluteR1Y), new Vector2D(2 * absoluteR1X, 2 * absoluteR1Y));
-            // Eight rays spaced π/4 apart, starting at angle 0.
-            for (int i = 0; i < 8; i++)
+            // Rays spaced RayStep apart, starting at angle 0.
+            int rayCount = EffectiveRayCount;
+            double rayStep = RayStep;
+            for (int i = 0; i < rayCount; i++)
             {
-                DrawTriangle(context, center, System.Math.PI / 4 * i);
+                DrawTriangle(context, center, rayStep * i);
             }
         }
     }
